The page history only goes one way. Once a user goes back, the page they left is dropped and cannot be reached again except by navigating to it afresh, and asking whether forward is possible, or going forward, throws an ApplicationException. We want browser-like forward navigation: after going back, the user can return to the pages they left, nearest first, until they open a different page or the history is cleared. With nothing ahead, the query should answer no and going forward should do nothing. The history list and current index must still end at the current page.

The class keeps one list, actionsList, whose last entry is the page on screen. Going back removes the last two entries with RemoveRange and then hands the target to ExecuteWithoutTracking. The page the user was on is simply thrown away at that point, so nothing remains that a forward step could use. CanGoForward and GotoForwardPage are honest about this: both throw an ApplicationException saying that forward is unsupported.

Throwing from CanGoForward is the more awkward half. It is a yes-or-no question, the natural thing to ask when deciding whether a forward button is enabled, and today there is no safe way to ask it. Its neighbour for going back just returns actionsList.Count > 1. So the need is twofold: remember the pages that are left on the way back, and give both forward members ordinary behaviour.

The obvious textbook design is a single list with a movable index: back and forward shift the index and nothing is removed. I decide against it here. The header promises that the last entry is the current page and that CurrentIndex is always the last index, and List hands out the live internal list, so callers can read and alter it directly. ShowApplicationFromPreviousState takes the concrete PageHistoryList from the action manager, and it probably relies on the last entry being the current page. Leaving pages beyond the current one in that list would quietly break that reading.

Instead I keep the pages ahead in a second list, forwardList, with the nearest page last, so both lists behave as stacks. Going back moves the current entry onto it, and going forward takes its last entry off. actionsList keeps exactly the meaning it has now, and the remark on List gains a sentence saying that the pages ahead are not in it. The constructor is not involved, so the action manager's plain new PageHistoryList() goes on working.

The subtle part is Push. Since going back removes the target as well as the current page before running the target, the target must put itself back while it runs; otherwise the last entry would no longer be the current page. So a Push follows every back step, and it looks the same as a Push for a newly opened page. Opening a new page has to discard the pages ahead, because they belong to a path the user has abandoned, while the Push that belongs to a back or forward step must leave them alone.

I tell the two apart by remembering the action being revisited and comparing references in Push. A boolean set around the execute call would be the other candidate, but it fails if the page records itself only after the call has returned, and it would also shelter a redirect to some other page during the step. With the reference, a different page clears forwardList whenever it arrives, which is right. The memory is reset on every recorded Push, so opening the same action again later counts as a fresh visit. This rests on a page action pushing the very instance that was executed, which is probably so, but I should check it against the page actions.

Take a history of A, B, C. Under the present lines, going back runs RemoveRange(1, 2), which leaves A; B runs and records itself, giving A, B, and C is gone. CanGoForward then throws. Under the new lines the list also ends as A, B, but C sits in forwardList, so CanGoForward returns true. GotoForwardPage takes C off and runs it, C records itself, and the history is A, B, C with nothing ahead.

Going back twice from A, B, C gives A in the history and C, B in forwardList, so the first forward step yields B and the second C. If the user instead opens D after one step back, Push sees an action that is not the one being revisited, clears C, and the history becomes A, B, D. CanGoForward is false at that point, which is what people expect from a browser.

Going forward should mirror going back when the target refuses to run. If CanExecute is false, GotoForwardPage leaves forwardList and the history as they are, and the call has no effect. CanGoForward looks only at whether anything is ahead, just as the back query looks only at the count. With nothing ahead, GotoForwardPage returns quietly where it used to throw; anything that catches that exception as a signal would notice, though I think that is unlikely.

Clear has to empty both lists. If it emptied only actionsList, a user could clear the history and still step forward into a page from before. I also reset the remembered action there, so that a leftover reference cannot affect a later Push. A caller that empties the list obtained from List directly does not touch the pages ahead; that is a limit of handing out the live list, and Clear is the proper route.

An execute call that throws deserves a thought. Today the two entries are already gone when that happens on the way back, and I keep that order, because the target has to be off the list before it records itself. The page being left is at least kept in forwardList now. The remembered action stays set until the next recorded Push, which resets it; only reopening that same instance straight afterwards would keep the pages ahead, and I accept that.

Tests should use small page actions that push themselves when executed. They should pin the round trip A, B, C back and forward, the nearest-first order after two steps back, the loss of the pages ahead when D is opened, and the same after Clear. They should also check that a forward target which cannot execute changes nothing, that an empty forward side answers false without throwing, and that CurrentIndex is still the last index of List after each step.

@@ -1,8 +1,10 @@
 /*
- * Keeps a back-only history as a stack of page actions, where the last entry is the current page
- * and CurrentIndex is always the last index. Going back takes the second-to-last action and, only
+ * Keeps the history as a stack of page actions, where the last entry is the current page and
+ * CurrentIndex is always the last index. Going back takes the second-to-last action and, only
  * if it can execute, removes both it and the current entry, then runs it through the action
- * manager without tracking. Forward navigation is not supported and throws ApplicationException.
+ * manager without tracking. The page that was left is kept on a separate stack of pages ahead.
+ * Going forward takes the nearest page ahead and, only if it can execute, runs it the same way.
+ * Recording any other page, or clearing the history, discards the pages ahead.
  * When the app setting for persisting actions is on, the constructor points the app-state data
  * store at the application's data directory.
  */
@@ -18,6 +20,13 @@
     public class PageHistoryList : IPageHistoryList
     {
         protected List<IAction> actionsList = new List<IAction>();
+
+        // Pages left by going back, with the nearest one last. They are kept apart from
+        // actionsList so that its last entry is always the current page.
+        private List<IAction> forwardList = new List<IAction>();
+
+        // The action being run by a back or forward step, until it records itself again.
+        private IAction revisitedAction = null;
 
         public PageHistoryList()
         {
@@ -38,6 +47,14 @@
                 return;
             }
 
+            // A page reached by going back or forward records itself again and leaves the pages
+            // ahead alone. Any other page starts a new path, so the pages ahead are dropped.
+            if (!object.ReferenceEquals(action, revisitedAction))
+            {
+                forwardList.Clear();
+            }
+            revisitedAction = null;
+
             actionsList.Add(action);
         }
 
@@ -53,8 +70,12 @@
                 {
                     // Removes the target and the current entry. For example, with 4 entries,
                     // RemoveRange(2, 2) leaves 2.
+                    IAction current = actionsList[actionsList.Count - 1];
                     actionsList.RemoveRange(actionsList.Count - 2, 2);
-                    MainController.Instance.ActionManager.ExecuteWithoutTracking(action);
+
+                    // The page being left becomes the nearest page ahead.
+                    forwardList.Add(current);
+                    Revisit(action);
                 }
             }
         }
@@ -72,6 +93,8 @@
         public void Clear()
         {
             actionsList.Clear();
+            forwardList.Clear();
+            revisitedAction = null;
         }
 
         public int Count
@@ -82,6 +105,7 @@
         public List<IAction> List
         {
             // Returns the live internal list, so changes made by callers alter the history itself.
+            // It ends at the current page; the pages ahead are not in it.
             get { return actionsList; }
         }
 
@@ -93,12 +117,30 @@
 
         public bool CanGoForward()
         {
-            throw new System.ApplicationException("This implementation of IPageHistoryList does not support going forward");
+            return forwardList.Count > 0;
         }
 
         public void GotoForwardPage()
         {
-            throw new System.ApplicationException("This implementation of IPageHistoryList does not support going forward");
+            if (forwardList.Count > 0)
+            {
+                IAction action = forwardList[forwardList.Count - 1];
+
+                // As when going back, a page that cannot execute leaves everything as it is.
+                if (action.CanExecute())
+                {
+                    // The current entry stays in the history, and the action adds itself after it.
+                    forwardList.RemoveAt(forwardList.Count - 1);
+                    Revisit(action);
+                }
+            }
+        }
+
+        // Runs a page from the history, marking it so that Push keeps the pages ahead.
+        private void Revisit(IAction action)
+        {
+            revisitedAction = action;
+            MainController.Instance.ActionManager.ExecuteWithoutTracking(action);
         }
 
         public int CurrentIndex
